Capturing a detail page is all or nothing today. A HouseData that already holds a listing gets every picture appended a second time and its title overwritten, even when only a fresh price is wanted. A page without its picture block also fails before the callback runs, although the caller may not care about pictures. Let a caller say which parts of the page to fill: location, title, labelled rows or pictures. Parts not asked for must stay untouched and need not exist on the page. The identifier is always read, and existing calls must behave exactly as now.

Capture runs straight through one detail page. It takes the breadcrumb links under fysm, then the cells under xxy_tit for the title, then the id parameter from the URL, then the table rows under tit_main_tex, then the images under fyjs_img_div, and finally it calls the callback. The caller has no say in any of this, so whoever wants one part gets all of them.

That is fine for a HouseData that is still empty, but awkward for one that has been filled before. The title is a plain assignment, so whatever the object held is replaced. The pictures are worse, because data.Images.Add(hi) only ever appends. A second capture into the same object leaves the old pictures in place and puts the same ones behind them.

The other half of the problem is that each part depends on an element with a fixed id. GetElementById returns null when the page has no such element, and the next member access on it throws. A page with no fyjs_img_div therefore ends in a NullReferenceException at the image loop, and callback(data) is never reached, even if the rows have just been read correctly and were all the caller needed.

I want the choice to follow the sections the method already has, since each one starts from its own element and writes its own properties. A flags enum with Location, Title, Rows and Images describes that directly, and All combines the four. Separate booleans would give a call with four bare true or false values in a row, which is easy to get wrong. The enum reads well at the call site and combines with the usual bar operator.

I considered going finer, down to a flag for price alone. The rows are walked in a single loop over tit_main_tex, so a price flag would have to reach into the handling of each row, and the number of flags would grow with the number of labels. For a price refresh, reading the whole table again is acceptable, because it assigns current values from the page and leaves the picture list and title alone. So the rows stay one part.

I also considered clearing data.Images before filling it, or skipping addresses that are already there. Either would cure the doubled pictures, but it would change what today's callers get, and some of them may add pictures of their own before capturing. It would not help with a missing picture block or an overwritten title either. Asking for Images still appends, and the comment on that flag says so.

Capture keeps its name, its three parameters and its results, and simply passes DetailParts.All on. The selective entry point gets its own name, CaptureParts, instead of becoming a second Capture. If any code picks these capture classes by method name through reflection, a second method with the same name would make that lookup ambiguous, and a distinct name avoids the question. It also makes clear at the call site that something may be left out.

To keep the parts readable I give each one a private method: CaptureLocation, CaptureTitle, CaptureRows and CaptureImages. The existing statements sit at method-body depth already, so they can stay as they are, whereas wrapping each section in an if would push the long row loop one level deeper for no gain. Three of the methods need only the document and the data. CaptureImages takes the WebBrowser, because it resolves each src against web.Url as well as searching the document.

The identifier is not a part. It comes from the URL, depends on no element, and tells the callback which listing it has been given, so CaptureParts reads it every time, even for DetailParts.None. I keep it between the title and the rows, where it is read today. With All the order is then location, title, identifier, rows, pictures, callback. If something throws halfway, the object has been filled just as far as it would be now, and the same exception comes out.

Take a HouseData that already holds six pictures and a title the user has corrected, and a page that still shows six pictures. Under the present code the capture leaves twelve entries in Images, and the title is the page's again. With CaptureParts(web, data, DetailParts.Rows, callback) the rows are read afresh, Images still has six entries, the corrected title stays, and the callback runs once. Capture with three arguments still gives twelve, which is deliberate.

Now take a page whose fyjs_img_div is missing while everything else is in place. Today the location, title, identifier and rows are filled, then the image loop throws and the callback never hears of it. Asking for Location, Title and Rows together never looks up that element, so the callback receives the data with Images as it was. Asking for Images or All on that page still throws. I leave that alone, because a caller who requests pictures should not be told silently that there are none.

Tests should load a small fixed page into a WebBrowser and check three things. First, Capture and CaptureParts with All should fill two fresh objects identically. Second, each single flag should change only its own properties, with Id set in every case including None, and with the elements of the other parts absent from the page. Third, calling with Rows on an object that already has pictures should keep their count, while calling with Images should add to it. The comment at the top of the source describes the capture as filling everything, so it needs a sentence saying that callers can ask for less.

@@ -3,6 +3,7 @@
  * it to the callback. Breadcrumb links give the listing type and location, and the title table
  * gives the title. The "id" query parameter gives the identifier. Labelled rows give price,
  * layout, area, orientation and floor, and image sources are made absolute against the page URL.
+ * A caller can ask for some of these parts only; the identifier is read in every case.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 {
     public class Jy55555558Capture
     {
+        // Parts of a detail page that a caller can ask for.
+        [Flags]
+        public enum DetailParts
+        {
+            None = 0,
+            // DataType, Wymc, CommName and AreaName from the breadcrumb links.
+            Location = 1,
+            // Title from the title table.
+            Title = 2,
+            // Price, layout, fitment, area, orientation and floor from the labelled rows.
+            Rows = 4,
+            // Pictures, which are added to those already in Images.
+            Images = 8,
+            All = Location | Title | Rows | Images
+        }
+
         public static bool IsDetail(string url)
         {
             // Matches a path segment of 5 to 14 word characters followed by four hyphen-separated
@@ -23,8 +40,41 @@
 
         public static void Capture(WebBrowser web, HouseData data,Action<HouseData> callback)
         {
+            CaptureParts(web, data, DetailParts.All, callback);
+        }
+
+        // Fills the requested parts of data and leaves the others as they are. Elements of a part
+        // that is not requested are never looked up, so the page may lack them.
+        public static void CaptureParts(WebBrowser web, HouseData data, DetailParts parts, Action<HouseData> callback)
+        {
             HtmlDocument doc = web.Document;
-            //所在小区
+            if ((parts & DetailParts.Location) != 0)
+            {
+                CaptureLocation(doc, data);
+            }
+            if ((parts & DetailParts.Title) != 0)
+            {
+                CaptureTitle(doc, data);
+            }
+
+            //编号
+            data.Id = HouseHelper.Instance.GetUrlParamByName(web.Url.AbsoluteUri, "id");
+
+            if ((parts & DetailParts.Rows) != 0)
+            {
+                CaptureRows(doc, data);
+            }
+            if ((parts & DetailParts.Images) != 0)
+            {
+                CaptureImages(web, data);
+            }
+
+            callback(data);
+        }
+
+        //所在小区
+        private static void CaptureLocation(HtmlDocument doc, HouseData data)
+        {
             HtmlElement fysm = doc.GetElementById("fysm");
             HtmlElementCollection fysm_s= fysm.GetElementsByTagName("a");
             data.Wymc = fysm_s[2].InnerText;//场地
@@ -40,16 +90,19 @@
             {
                 data.AreaName = fysm_s[4].InnerText;
             }
+        }
 
-            //标题
+        //标题
+        private static void CaptureTitle(HtmlDocument doc, HouseData data)
+        {
             HtmlElement xxy_tit= doc.GetElementById("xxy_tit");
             HtmlElementCollection tds= xxy_tit.GetElementsByTagName("td");
             data.Title = tds[1].InnerText.Trim();
+        }
 
-            //编号
-            data.Id = HouseHelper.Instance.GetUrlParamByName(web.Url.AbsoluteUri, "id");
-
-            //所处楼层
+        //所处楼层
+        private static void CaptureRows(HtmlDocument doc, HouseData data)
+        {
             HtmlElement tit_main_tex = doc.GetElementById("tit_main_tex");
             foreach (HtmlElement tr in tit_main_tex.GetElementsByTagName("tr"))
             {
@@ -93,8 +146,12 @@
                     int.TryParse(part, out data.HouseFloor.FloorNum);
                 }
             }
-            //图片
-            HtmlElement fyjs_img_div = doc.GetElementById("fyjs_img_div");
+        }
+
+        //图片
+        private static void CaptureImages(WebBrowser web, HouseData data)
+        {
+            HtmlElement fyjs_img_div = web.Document.GetElementById("fyjs_img_div");
             foreach (HtmlElement img in fyjs_img_div.GetElementsByTagName("img"))
             {
                 HouseImage hi = new HouseImage();
@@ -104,8 +161,6 @@
                 hi.Image = new Uri(web.Url, img.GetAttribute("src")).AbsoluteUri;
                 data.Images.Add(hi);
             }          
-
-            callback(data);
         }
     }
 }
